The spawn helpers in the test base class each repeat the same steps: spawn the object, fill in the fields it needs, and for NPCs build the character. The ordering only works because each helper happens to copy it. An employee's flags must be set after netId and before its character is built. Any new kind of NPC helper has to copy that order by hand and could get it wrong. The goal is a single path for creating a configured object, so the order is kept in one place. Every existing test must spawn exactly what it spawns today.

Today `Spawn` creates a GameObject named after the type and the netId, parents it without keeping world position, and records it in `Spawned` so the next test's constructor can destroy it. It then adds the component, sets `netId` and returns it. Each caller does the rest.

`Customer` calls `Spawn<NPC_Info>` under the manager's `customersnpcParentOBJ` and then `CreateNPCCharacter`. `Employee` spawns with netId 0 and no parent, sets `isEmployee` and `NPCID`, and then calls `CreateNPCCharacter`. `Player` spawns with 1 or 2, sets `isLocalPlayer`, and for the local player adds a `FirstPersonController`.

The order inside these helpers is the real content. `Employee` only works because `isEmployee` and `NPCID` are set before `CreateNPCCharacter` runs. The plug-in probably decides whether to dress an NPC as staff when the character is built, so the order matters. That rule is nowhere stated; it is just how two statements happen to be arranged. The full shape, spawn then configure then build, appears only in `Employee`; `Customer` has no configure step and `Player` has no build step.

I want `Spawn` to take an optional `Action<T> setup` and run it right after `netId` is assigned, before returning. The doc comment already explains why netId is set after `AddComponent`, so it is the natural place to say when setup runs.

On top of that, a small private `Npc` helper takes a netId, a parent and an optional setup. It spawns through `Spawn`, passing the setup along, and then calls `CreateNPCCharacter`. That puts "fields first, character second" in one place. `Customer` becomes a call with no setup. `Employee` becomes a call whose setup sets `isEmployee` and `NPCID`. `Player` passes its own setup straight to `Spawn`.

I considered pushing `CreateNPCCharacter` into `Spawn` itself. But `Spawn` is generic over any `NetworkBehaviour`, and players have no such method. So the NPC step belongs in a layer above it.

Another option was a parameter list on a shared NPC helper, such as an `isEmployee` flag and an id. That would fit employees and customers but not the next field someone needs. A callback keeps the helper ignorant of which fields exist.

The new parameter is optional and comes last, so any two-argument call of `Spawn` still compiles. `Customer`, `Employee` and `Player` keep their names, signatures and return types, which the load, NPC and player tests call directly.

Type inference needs care. Inside `Npc` I pass the setup as a variable typed `Action<NPC_Info>`, so `T` is inferred even when that variable holds null. `Player` names the type argument explicitly. `setup?.Invoke` covers the null case for customers.

I also rename the local in `Spawn` from `npc` to `component`, since players go through it too. The header comment gets a clause saying setup runs once netId is set and that NPCs get their character only after it. That keeps the class overview honest.

The effects must stay identical, so here are two examples. Under the present code, `Employee(3)` creates "NPC_Info 0" with no parent, records it, adds `NPC_Info`, sets netId 0, sets `isEmployee` true and `NPCID` 3, then builds the character. Under the new code the same statements run in the same order: the setup lambda runs inside `Spawn` after netId, and `Npc` builds the character afterwards.

`Customer(2)` today creates "NPC_Info 2" under `customersnpcParentOBJ`, sets netId 2 and builds the character. With the new code it does the same, with a null setup that does nothing.

`Player(true)` still ends with netId 1, `isLocalPlayer` true and a `FirstPersonController` on the same GameObject. The controller is still added before the helper returns, so `Run(1.1f)` in the player tests sees the same state.

Nothing in the cleanup path changes. `Spawned.Add(go)` still happens before `AddComponent`, so an object whose setup throws is still destroyed by the next test's constructor.

No test needs rewriting, because the existing load, NPC and player tests already exercise every helper. The thing worth pinning down is that an employee is built as an employee, with its model chosen from the fields set before `CreateNPCCharacter`. The NPC tests already depend on employees spawned through `Employee(n)`.

@@ -3,7 +3,8 @@
  * that put NPCs and players into a running store. The static constructor runs first and fills
  * LoadLog. Before each test, the instance constructor destroys what the previous test spawned and
  * resets the plug-in's settings. Spawn records each object it makes in the shared Spawned list so
- * that this cleanup can find it. Run advances frames so that per-frame plug-in code can act
+ * that this cleanup can find it, and runs the caller's setup once netId is set; NPCs get their
+ * character only after that setup. Run advances frames so that per-frame plug-in code can act
  * between a setup and its asserts.
  */
 using FF7Customers;
@@ -73,44 +74,54 @@
 
     /// <summary>
     /// netId is set only after AddComponent, so anything that runs while the component is being
-    /// added sees it unset.
+    /// added sees it unset. Setup, when given, runs after netId is set and before the component is
+    /// returned.
     /// </summary>
-    protected static T Spawn<T>(uint netId, Transform parent = null) where T : NetworkBehaviour, new()
+    protected static T Spawn<T>(uint netId, Transform parent = null, Action<T> setup = null) where T : NetworkBehaviour, new()
     {
         var go = new GameObject(typeof(T).Name + " " + netId);
         go.transform.SetParent(parent, false);
         Spawned.Add(go);
-        var npc = go.AddComponent<T>();
-        npc.netId = netId;
+        var component = go.AddComponent<T>();
+        component.netId = netId;
+        setup?.Invoke(component);
+        return component;
+    }
+
+    // Spawns an NPC, lets setup fill in its fields, and only then builds its character, so the
+    // character is made from the fields the NPC keeps.
+    static NPC_Info Npc(uint netId, Transform parent, Action<NPC_Info> setup = null)
+    {
+        var npc = Spawn(netId, parent, setup);
+        npc.CreateNPCCharacter();
         return npc;
     }
 
     protected static NPC_Info Customer(uint netId)
     {
-        var npc = Spawn<NPC_Info>(netId, NPC_Manager.Instance.customersnpcParentOBJ.transform);
-        npc.CreateNPCCharacter();
-        return npc;
+        return Npc(netId, NPC_Manager.Instance.customersnpcParentOBJ.transform);
     }
 
     protected static NPC_Info Employee(int id)
     {
         // Employees all get netId 0 and are told apart by NPCID.
-        var npc = Spawn<NPC_Info>(0);
-        npc.isEmployee = true;
-        npc.NPCID = id;
-        npc.CreateNPCCharacter();
-        return npc;
+        return Npc(0, null, npc =>
+        {
+            npc.isEmployee = true;
+            npc.NPCID = id;
+        });
     }
 
     protected static PlayerNetwork Player(bool local)
     {
         // The local player gets netId 1 and a remote player gets 2; only the local one gets a
         // FirstPersonController.
-        var player = Spawn<PlayerNetwork>(local ? 1u : 2u);
-        player.isLocalPlayer = local;
-        if (local)
-            player.gameObject.AddComponent<StarterAssets.FirstPersonController>();
-        return player;
+        return Spawn<PlayerNetwork>(local ? 1u : 2u, null, player =>
+        {
+            player.isLocalPlayer = local;
+            if (local)
+                player.gameObject.AddComponent<StarterAssets.FirstPersonController>();
+        });
     }
 
     protected static void Run(float seconds)
